When "Genera voci" handles a criterion without an article, the resulting quantities can be wrong. Elements whose tipologia shares its article with another tipologia are left out. Elements whose own article differs from their tipologia's, or is empty, can be counted more than once. Other elements and whole criteria drop out without any trace.

A bill of quantities has to be trusted, so every enabled element must be counted exactly once per criterion. The generation comments should name each element left out, disabled ones included, and each skipped criterion with the reason, and give the computed total per criterion.

The trouble sits in the branch of generateComputo that runs when the criterion has no article. It works in two passes that do not agree on what identifies an element. The first pass collects tipologie in templist, and decides whether one is already there by comparing the Articolo of the collected tipologie with the article of the element itself. The second pass creates one entry per collected tipologia and attaches a rigo to every enabled element whose tipologia has the same Nome. Collecting by article and attaching by name only gives the right answer when the two go hand in hand.

The first way it breaks is a loss. Take two walls, one with tipologia T1 and one with T2, where both tipologie carry Articolo "A1" and both walls return "A1" from getArticolo. The first wall puts T1 in templist. The second wall finds T1 by its Articolo, so T2 is never collected. The second pass then compares names, attaches a rigo for the first wall only, and the second wall disappears from the bill.

The second way is a duplication. Take two walls that both use T1 with Articolo "A1", but return "B7" as their own article. The first wall adds T1. The second looks for a collected tipologia whose Articolo is "B7", finds none, and adds T1 again. The second pass walks both copies, and each copy attaches both walls, so two walls produce four righi.

There is a third, mixed case. An element with no article of its own gets an entry straight away in the first pass, priced by tipologia name. If another element of the same tipologia does have an article, that tipologia is collected too, and the second pass attaches a rigo to every element with that Nome, including the one already served. One element with and one without an article give three righi instead of two.

I could patch the comparison in the first pass, for instance by collecting on Nome. That cures the loss and the repeated tipologia, but not the mixed case, and it would split two tipologie with the same article into separate entries, while the present check clearly intends them to share one. What I want is for each element to be assigned to its destination once, and for the righi to be written from that assignment instead of from a second search over the whole list.

So I group by the price list item. For each enabled element with its own article, I find the item through its tipologia, using the same getVoceEP overload as the second pass uses today, and put the element in the group for that item. The group holds the elements themselves, so an element cannot land in two groups. Elements without their own article keep their separate entry, priced by tipologia name, and never enter a group.

I considered keying the group on the article returned by the element. That would turn the "B7" case into a pricing question, because the present code prices such elements through the tipologia and does not look "B7" up at all. Whether an element's own article should win over the one of its tipologia is a separate decision. I keep the price source as it is and correct only the counting.

With the new lines, the first example gives one entry with two righi, provided that getVoceEP returns the same item for T1 and T2, which is probable since they share "A1" but still has to be checked in that method. If it returned two different items, there would be two entries with one rigo each, and both walls would still be counted once. The second example gives one entry with two righi, priced through T1 as now.

Each group also remembers the names of the tipologie already resolved to it, so once an item is found, a tipologia is not looked up again for every element. A tipologia with no price item has no group, so it is looked up again for each of its elements. That is a small cost in a case that ends with a message to the user anyway. Groups are kept in a list, so entries follow the order in which their first element appears, and entries for elements without an article still come before the grouped ones.

Counting correctly is only half of being able to trust the result, because the same code drops things without a word. A missing tipologia, a missing price item, a null target component, an unresolved element name and an empty exploration list all end in silence. The fixed-article branch reports disabled elements, but only once its entry exists, and the tipologia branch never does. I therefore filter disabled elements in one place, before any branch, and name each of them there with the existing wording. This moves those messages ahead of the creation of the righi, which is acceptable because they are informative only.

For the rest, a short message names the element and the reason: missing tipologia, article not in the price list, entry not created or rigo not created. The last one relies on addRigoComputo returning null when it adds nothing. The present code stores that result and never reads it, so this is probably the meaning, but it deserves a check in the classes that implement IComputable. Each criterion that reaches its elements then closes with a total such as "elementi computati 2 su 2", where the second figure is the length of the whole list, disabled elements included.

The creation of an entry with its righi is written out three times today, with small variations. I bring it into one helper used by the grouped entries, the single-element entries and the fixed-article branch. A fixed article whose elements are all disabled still creates an empty entry, as it does now, because the helper adds the entry before it looks at the elements. The exploration branch with a fixed article uses a different overload of add and already creates one entry per element, so there I only add the count and the message for an entry that is not created.

The signature of generateComputo stays the same. The edificio code calls it with false for the exploration argument and needs no change, though its users will see different quantities where the old ones were wrong, and a longer comment log. The cast to IComputable stays where it was in spirit: an element that does not implement it still throws instead of being passed over, since a criterion aimed at such a type is a setup mistake.

A test should pin down the three situations above by counting righi per element: two tipologie sharing an article, two elements whose article differs from the one of their tipologia, and one element with and one without an article on the same tipologia. In each, every element must have exactly one rigo. A further case should mix a disabled element, one without a tipologia and one whose tipologia has no price item, and check that the comments name all three and that the closing total counts none of them as computed.

@@ -7,7 +7,8 @@
  * template. It also exports its tables to one XML file, imports XPWE XML directly, or launches
  * external converter executables. zenlelixVoceCategoriaComputo.makeComputo rebuilds the
  * per-category totals from entries, price-list prices and categories, so it must run after entries
- * change.
+ * change. Generation puts every enabled element of a criterion on one entry only, and writes the
+ * elements it leaves out to the comment log.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,9 @@
         /// <summary>
         /// Clears the existing entries, then walks every criterion of type 168, the type behind the
         /// "Criteri computo" command. Each criterion gives a list of model objects, and those
-        /// objects become computo entries with attached rows. If bEsploraDati is true, the objects
+        /// objects become computo entries with attached rows. An enabled object is counted once per
+        /// criterion; an object that is left out is named in the comment log, and each criterion
+        /// closes with the number of computed objects. If bEsploraDati is true, the objects
         /// come from type 210 matched on Tipo instead of the criterion's own element type. At the
         /// end, entry quantities, the summary and the category totals are recomputed.
         /// </summary>
@@ -266,16 +269,23 @@
                         component.addCommentMessage("Criterio <" + criterio.Descrizione + "> disabilitato");
                         continue;
                     }
-                    // A criterion is skipped silently when it has no target component, or when its
-                    // element name does not resolve to a positive type code.
+                    // A criterion is skipped, with a comment, when it has no target component, or
+                    // when its element name does not resolve to a positive type code.
                     zenlelixComponent targetcomponent = criterio.getComponent();
-                    if (targetcomponent == null) continue;
+                    if (targetcomponent == null)
+                    {
+                        component.addCommentMessage("Criterio <" + criterio.Descrizione + "> ignorato: componente non trovato");
+                        continue;
+                    }
                     int targetype = targetcomponent.getZenlelixTypeByName(criterio.Elemento);
-                    if (targetype <= 0) continue;
+                    if (targetype <= 0)
+                    {
+                        component.addCommentMessage("Criterio <" + criterio.Descrizione + "> ignorato: elemento <" + criterio.Elemento + "> sconosciuto");
+                        continue;
+                    }
                     string _filter = criterio.Filtro;
                     zenlelixObject[] _familylist = null;
-                    zenlelixVoceComputo _voce = null;
-                    zenlelixRigoComputo _rigo = null;
+                    int computati = 0;
 
                     component.addCommentMessage("GENERAZIONI VOCI CRITERIO <" + criterio.Descrizione + "> Filtro <" + criterio.Filtro + ">");
 
@@ -297,78 +307,21 @@
                         // equals the criterion's Elemento, and Filtro is not used.
                         _familylist = targetcomponent.getObjects(210, "Tipo", criterio.Elemento);
                         if (_familylist == null)
+                        {
+                            component.addCommentMessage("Non esistono elementi da computare!");
                             continue;
+                        }
                     }
+                    // Disabled objects are reported and dropped here, so the branches below only
+                    // deal with enabled ones.
+                    List<zenlelixObject> elementi = getElementiAbilitati(component, _familylist);
+
                     // With no article on the criterion, entries are derived from each object's
                     // tipologia. Otherwise a single price article is used for all objects, or one
                     // entry per object in exploration mode.
                     if (criterio.Articolo.ToLower().Equals(""))
                     {
-                        List<zenlelixTipologia> templist = new List<zenlelixTipologia>();
-                        foreach (zenlelixObject _obj in _familylist)
-                            if (!_obj.isDisabilitato())
-                            {
-                                zenlelixTipologia tip = _obj.getTipologia();
-                                if (tip != null)
-                                {
-                                    // Every object reaching here is cast to IComputable, so a list
-                                    // holding other object types throws InvalidCastException.
-                                    string _art = ((IComputable)_obj).getArticolo();
-                                    if (!_art.Equals(""))
-                                    {
-                                        // A tipologia is kept only if no tipologia already
-                                        // collected has an Articolo equal to this object's
-                                        // article. Example: two walls whose article is the same
-                                        // value that their shared tipologia carries add that
-                                        // tipologia once, so the second pass later creates a
-                                        // single entry with two rows.
-                                        if (templist.Find(delegate(zenlelixTipologia p) { return p.Articolo.Equals(_art); }) == null)
-                                            templist.Add(tip);
-                                    }
-                                    else
-                                    {
-                                        // An object without its own article gets an entry right
-                                        // away: the price entry is found by tipologia name, and
-                                        // the entry gets a rigo for this object alone.
-                                        zenlelixVoceElencoPrezzi prezzo = zenlelixVoceElencoPrezzi.getVoceEP(component, tip.Nome);
-                                        if (prezzo != null)
-                                        {
-                                            _voce = zenlelixVoceComputo.add(component, criterio.Categoria, prezzo.Articolo, prezzo.Descrizione, 0.00);
-                                            if (_voce != null)
-                                            {
-                                                _voce.Automatica = true;
-                                                _rigo = ((IComputable)_obj).addRigoComputo(component, _voce, criterio);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                        // Second pass: one entry is created per collected tipologia, priced
-                        // through the price list. A rigo is then attached for each enabled object
-                        // whose tipologia has the same Nome.
-                        foreach (zenlelixTipologia tip in templist)
-                        {
-                            zenlelixVoceElencoPrezzi prezzo = zenlelixVoceElencoPrezzi.getVoceEP(component, tip);
-                            if (prezzo != null)
-                            {
-                                _voce = zenlelixVoceComputo.add(component, criterio.Categoria, prezzo.Articolo, prezzo.Descrizione, 0.00);
-                                if (_voce != null)
-                                {
-                                    _voce.Automatica = true;
-                                    foreach (zenlelixObject _obj in _familylist)
-                                        if (!_obj.isDisabilitato())
-                                        {
-                                            zenlelixTipologia tip2 = _obj.getTipologia();
-                                            if (tip2 != null)
-                                            {
-                                                if (tip2.Nome.Equals(tip.Nome))
-                                                    _rigo = ((IComputable)_obj).addRigoComputo(component, _voce, criterio);
-                                            }
-                                        }
-                                }
-                            }
-                        }
+                        computati = generaVociDaTipologia(component, criterio, elementi);
                     }
                     else
                     {
@@ -378,36 +331,30 @@
                         if (!bEsploraDati)
                         {
                             zenlelixVoceElencoPrezzi prezzo = zenlelixVoceElencoPrezzi.getVoceEP(component, criterio.Articolo);
-                            if (prezzo != null)
-                            {
-                                _voce = zenlelixVoceComputo.add(component, criterio.Categoria, prezzo.Articolo, prezzo.Descrizione, 0.00);
-                                if (_voce != null)
-                                {
-                                    _voce.Automatica = true;
-                                    foreach (zenlelixObject _obj in _familylist)
-                                        if (!_obj.isDisabilitato())
-                                        {
-                                            _rigo = ((IComputable)_obj).addRigoComputo(component, _voce, criterio);
-                                        }
-                                        else
-                                            component.addCommentMessage("Elemento <" + _obj.getName() + "> disabilitato");
-                                }
-                            }
+                            computati = addVoceConRighi(component, criterio, prezzo, elementi);
                         }
                         else // genera dati voci
                         {
                             // In exploration mode with a fixed article, each enabled object
                             // creates its own entry through the IComputable overload, and the
                             // criterion's article is not looked up.
-                            foreach (zenlelixObject _obj in _familylist)
-                            if (!_obj.isDisabilitato())
+                            foreach (zenlelixObject _obj in elementi)
                             {
-                                _voce = zenlelixVoceComputo.add(component, (IComputable)_obj, criterio);
-                                if (_voce != null) _voce.Automatica = true;
+                                zenlelixVoceComputo _voce = zenlelixVoceComputo.add(component, (IComputable)_obj, criterio);
+                                if (_voce == null)
+                                {
+                                    addNonComputato(component, _obj, "voce non creata");
+                                    continue;
+                                }
+                                _voce.Automatica = true;
+                                computati++;
                             }
 
                         }
                     }
+
+                    // The second number is the whole list, disabled objects included.
+                    component.addCommentMessage("Criterio <" + criterio.Descrizione + "> elementi computati " + computati.ToString() + " su " + _familylist.Length.ToString());
                 }
             }
             else
@@ -425,6 +372,121 @@
             zenlelixVoceComputo.update(component);
             zenlelixVoceSommario.makeSommario(component, 0);
             zenlelixVoceCategoriaComputo.makeComputo(component, 0);
+        }
+
+        /// <summary>
+        /// Returns the enabled objects in their original order and names the disabled ones in the
+        /// comment log.
+        /// </summary>
+        private static List<zenlelixObject> getElementiAbilitati(zenlelixComponent component, zenlelixObject[] elementi)
+        {
+            List<zenlelixObject> abilitati = new List<zenlelixObject>();
+            foreach (zenlelixObject elemento in elementi)
+            {
+                if (elemento.isDisabilitato())
+                    component.addCommentMessage("Elemento <" + elemento.getName() + "> disabilitato");
+                else
+                    abilitati.Add(elemento);
+            }
+            return abilitati;
+        }
+
+        /// <summary>
+        /// Creates the entries of a criterion without article, using the tipologia of each object.
+        /// Objects are assigned to their entry first and the rows are written from that assignment,
+        /// so no object can be lost or counted twice. Returns the number of computed objects.
+        /// </summary>
+        private static int generaVociDaTipologia(zenlelixComponent component, zenlelixCriterioComputo criterio, List<zenlelixObject> elementi)
+        {
+            int computati = 0;
+            List<GruppoVoce> gruppi = new List<GruppoVoce>();
+
+            foreach (zenlelixObject elemento in elementi)
+            {
+                zenlelixTipologia tip = elemento.getTipologia();
+                if (tip == null)
+                {
+                    addNonComputato(component, elemento, "tipologia mancante");
+                    continue;
+                }
+
+                // Every object reaching here is cast to IComputable, so a list holding other
+                // object types throws InvalidCastException.
+                if (((IComputable)elemento).getArticolo().Equals(""))
+                {
+                    // An object without its own article gets an entry right away: the price entry
+                    // is found by tipologia name, and the entry gets a rigo for this object alone.
+                    zenlelixVoceElencoPrezzi prezzo = zenlelixVoceElencoPrezzi.getVoceEP(component, tip.Nome);
+                    computati += addVoceConRighi(component, criterio, prezzo, new zenlelixObject[] { elemento });
+                    continue;
+                }
+
+                GruppoVoce gruppo = getGruppo(component, gruppi, tip);
+                if (gruppo != null) gruppo.Elementi.Add(elemento);
+                else addNonComputato(component, elemento, "articolo non presente in elenco prezzi");
+            }
+
+            // One entry per price list item, in the order in which the items were first met.
+            foreach (GruppoVoce gruppo in gruppi)
+                computati += addVoceConRighi(component, criterio, gruppo.Prezzo, gruppo.Elementi);
+
+            return computati;
+        }
+
+        /// <summary>
+        /// Finds or creates the group for the price list item of a tipologia. Different tipologie
+        /// that lead to the same item share one group. Returns null if there is no price list item.
+        /// </summary>
+        private static GruppoVoce getGruppo(zenlelixComponent component, List<GruppoVoce> gruppi, zenlelixTipologia tip)
+        {
+            GruppoVoce gruppo = gruppi.Find(delegate(GruppoVoce g) { return g.Tipologie.Contains(tip.Nome); });
+            if (gruppo != null) return gruppo;
+
+            zenlelixVoceElencoPrezzi prezzo = zenlelixVoceElencoPrezzi.getVoceEP(component, tip);
+            if (prezzo == null) return null;
+
+            gruppo = gruppi.Find(delegate(GruppoVoce g) { return g.Prezzo.Articolo.Equals(prezzo.Articolo); });
+            if (gruppo == null)
+            {
+                gruppo = new GruppoVoce(prezzo);
+                gruppi.Add(gruppo);
+            }
+            gruppo.Tipologie.Add(tip.Nome);
+            return gruppo;
+        }
+
+        /// <summary>
+        /// Creates one automatic entry from a price list item and attaches a rigo for each object.
+        /// Objects that get no rigo are named in the comment log. Returns the number of rows added.
+        /// </summary>
+        private static int addVoceConRighi(zenlelixComponent component, zenlelixCriterioComputo criterio, zenlelixVoceElencoPrezzi prezzo, IEnumerable<zenlelixObject> elementi)
+        {
+            int righi = 0;
+            string motivo = "articolo non presente in elenco prezzi";
+            zenlelixVoceComputo voce = null;
+
+            if (prezzo != null)
+            {
+                motivo = "voce non creata";
+                voce = zenlelixVoceComputo.add(component, criterio.Categoria, prezzo.Articolo, prezzo.Descrizione, 0.00);
+                if (voce != null) voce.Automatica = true;
+            }
+
+            foreach (zenlelixObject elemento in elementi)
+            {
+                if (voce == null)
+                    addNonComputato(component, elemento, motivo);
+                else if (((IComputable)elemento).addRigoComputo(component, voce, criterio) == null)
+                    addNonComputato(component, elemento, "rigo non creato");
+                else
+                    righi++;
+            }
+            return righi;
+        }
+
+        private static void addNonComputato(zenlelixComponent component, zenlelixObject elemento, string motivo)
+        {
+            component.addCommentMessage("Elemento <" + elemento.getName() + "> non computato: " + motivo);
         }
 
         /// <summary>
@@ -794,6 +856,19 @@
         };
 
         /// <summary>
+        /// Objects that will share one computo entry during generation, with the price list item of
+        /// that entry and the names of the tipologie that lead to it.
+        /// </summary>
+        private class GruppoVoce
+        {
+            public readonly zenlelixVoceElencoPrezzi Prezzo;
+            public readonly List<string> Tipologie = new List<string>();
+            public readonly List<zenlelixObject> Elementi = new List<zenlelixObject>();
+
+            public GruppoVoce(zenlelixVoceElencoPrezzi prezzo) { Prezzo = prezzo; }
+        }
+
+        /// <summary>
         /// Makes the grid show Selezione as a closed drop-down limited to _ListofSelezione; for any
         /// other property no values are offered.
         /// </summary>
